Both package status updates record when a phase first begins and never move that point. A package that is downloaded again after a failure reports a duration that includes the failed attempt and the idle gap, and one that was deferred before it ran reports the waiting time as execution time. Callers should be able to say, for either phase, that its timing begins afresh with this update, dropping the earlier start and any duration already recorded. This should only affect updates that begin a phase, and callers that do not ask for it must get today's results.

Each of the two phases has a start time and a Duration. For a download, the start time is stamped when the status is Downloading and StartTimeUtc is still null. For an execution it is stamped when the status is Executing or Deferring, under the same null condition. Once a start time exists nothing in those conditions can replace it, so every later Duration is measured from the very first start.

That suits a phase that runs once, and it suits repeated Downloading calls that only carry a new message. It does not suit a second attempt. Take Downloading at 10:00:00, Failed at 10:00:45, Downloading again at 11:00:00 and DownloadComplete at 11:00:30. The failure gives 45 s, which is right. The third call finds a start time and leaves it alone, so the last one gives one hour and 30 seconds for a download that took 30 seconds.

The execute side has the same limit with a different trigger. Deferring starts the clock, and the summary says outright that time spent deferring counts toward Duration. With Deferring at 10:00, Executing at 12:00 and Completed at 12:05, the result is 2 h 5 min. That is a fair answer to how long the package took to settle, but a poor one to how long the installer ran, and today a caller has no way to ask for the second.

I want the caller to decide, because the status value alone does not settle it. A Downloading call on a phase that already has a start time may be a progress update or a fresh attempt, and the two look the same from inside the method. An optional restartClock argument on both Update methods, false by default, lets the code that knows the difference say so.

The tempting alternative is to restart automatically, either when Executing follows Deferring or when Downloading follows Failed. I reject it because it would alter the durations of callers that have asked for nothing, and the execute summary documents the inclusion of deferral as intended. Another route is to record deferral time in a field of its own. That means extending the status message itself, which is probably shared with whatever receives the reports, and it would do nothing for a repeated download.

An optional last parameter also fits how the methods are used. The executors pass their arguments by position and stop at the message, and the tests stop at the status, so all of those calls compile as they are. A separate restart method would be worse: callers would have to make two calls in the right order, and the start time could be cleared without a new status to go with it.

The two phases should follow one rule here, so I put the stamping in a private StartClock helper that takes the phase's PackageStatusInfo, the time and the flag. When the flag is set it first clears StartTimeUtc and Duration. Then it stamps the start time if there is none. With the flag false that second step is exactly the condition both methods apply now. The SpecifyKind call moves into the helper together with the remark about Utc kind, so the Timestamp conversion is unchanged.

Clearing Duration matters as much as moving the start. After the 10:00:45 failure above, Duration holds 45 s, and a second Downloading call today leaves it there while the new attempt runs. With a restarted clock that leftover would be paired with a start time it has nothing to do with. Once cleared, the phase carries no Duration until an end status sets one, as on a first run. Any code that formats Duration probably copes with its absence already for that reason, though it is worth checking before a caller adopts the option.

With the flag on the 11:00:00 call, the download example gives a start of 11:00:00 and a final Duration of 30 s. With the flag on the 12:00 Executing call, the deferred package reports 5 min. Without the flag both examples give exactly what they give now, one hour and 30 seconds and 2 h 5 min.

The outer conditions have to change shape slightly. The null test leaves the if, so a repeated Downloading call now enters the branch and StartClock does nothing with it. Previously it fell through to the else if, which tests only for end statuses and did not match Downloading either. The result is the same, and likewise for Executing and Deferring, since neither is among Completed, Failed or Rebooting.

The flag only means something on a status that begins a phase. Passed with Failed or DownloadComplete it has no effect, which is the safe reading: wiping the start time there would lose the very Duration the call is meant to produce. On a first start it is harmless, because there is nothing to discard. The one way to misuse it is to pass it on every repeated Downloading call, which would push the start forward each time, so the summaries say it belongs on the call that begins the new attempt. The summary and the comment that describe the start time as stamped only once also need rewording, since that now holds only by default.

Tests should pin down four things for each phase: a repeated start status without the flag keeps the original StartTimeUtc and Duration; with the flag StartTimeUtc is replaced and Duration is null; an end status after that measures from the new start; and the flag on an end status leaves the start time alone. Since the methods read the clock themselves, a test can preset StartTimeUtc to an hour ago and assert that the resulting Duration is far below an hour, without sleeping.

@@ -2,7 +2,9 @@
  * Tracks each package's progress in a DeploymentStatusInfo through two phases, download then
  * execute, each held in its own PackageStatusInfo with status, message, start time and duration.
  * The two Update methods create the package entry and status object on demand, stamp a start time
- * when a phase begins and compute elapsed time when it ends. The query methods read those statuses
+ * when a phase begins and compute elapsed time when it ends. A caller that begins a phase afresh
+ * can ask for its clock to restart, so that earlier attempts or waiting are not measured. The query
+ * methods read those statuses
  * to decide whether download or execute work remains and whether the whole deployment has settled.
  * Execute work is reported only for packages whose download reached DownloadComplete, which keeps
  * the phases in order.
@@ -25,8 +27,11 @@
         /// clock starts on the first Downloading call, and Duration is set on Unzipping,
         /// DownloadComplete or Failed. For example, a start at 10:00:00 and DownloadComplete at
         /// 10:00:45 gives 45 s; repeating an end status recomputes Duration from the same start.
-        /// </summary>
-        public static void UpdatePackageDownloadStatus(IDeploymentLogger logger, DeploymentStatusInfo deploymentStatusInfo, string packageId, string productId, DeviceDeploymentStatus status, string message = "")
+        /// Pass restartClock as true on the Downloading call that begins a new attempt, so that
+        /// Duration covers that attempt only. The earlier start time and Duration are then
+        /// discarded. With any status other than Downloading, restartClock has no effect.
+        /// </summary>
+        public static void UpdatePackageDownloadStatus(IDeploymentLogger logger, DeploymentStatusInfo deploymentStatusInfo, string packageId, string productId, DeviceDeploymentStatus status, string message = "", bool restartClock = false)
         {
             if (deploymentStatusInfo == null)
             {
@@ -56,12 +61,11 @@
                 package.DownloadStatus = new PackageStatusInfo();
             }
 
-            // The start time is stamped only once. A repeated Downloading call matches neither
-            // branch and only updates status and message. DateTime.UtcNow already has Utc kind,
-            // which Timestamp.FromDateTime requires.
-            if (status == DeviceDeploymentStatus.Downloading && package.DownloadStatus.StartTimeUtc == null)
-            {
-                package.DownloadStatus.StartTimeUtc = Timestamp.FromDateTime(DateTime.SpecifyKind(currentDateTime, DateTimeKind.Utc));
+            // By default the start time is stamped only once, and a repeated Downloading call only
+            // updates status and message. With restartClock it is stamped again.
+            if (status == DeviceDeploymentStatus.Downloading)
+            {
+                StartClock(package.DownloadStatus, currentDateTime, restartClock);
             }
             else if (status is DeviceDeploymentStatus.Unzipping or DeviceDeploymentStatus.DownloadComplete or DeviceDeploymentStatus.Failed)
             {
@@ -76,10 +80,14 @@
         }
 
         /// <summary>
-        /// Same pattern for the execute phase. Executing or Deferring starts the clock, so time
-        /// spent deferring counts toward Duration; Completed, Failed or Rebooting sets Duration.
-        /// </summary>
-        public static void UpdatePackageExecuteStatus(IDeploymentLogger logger, DeploymentStatusInfo deploymentStatusInfo, string packageId, string productId, DeviceDeploymentStatus status,  string message = "")
+        /// Same pattern for the execute phase. Executing or Deferring starts the clock, so by
+        /// default time spent deferring counts toward Duration; Completed, Failed or Rebooting sets
+        /// Duration. Pass restartClock as true on the Executing call that follows a deferral to
+        /// measure the execution alone. For example, Deferring at 10:00, Executing at 12:00 and
+        /// Completed at 12:05 gives 5 min instead of 2 h 5 min. With any status other than
+        /// Executing or Deferring, restartClock has no effect.
+        /// </summary>
+        public static void UpdatePackageExecuteStatus(IDeploymentLogger logger, DeploymentStatusInfo deploymentStatusInfo, string packageId, string productId, DeviceDeploymentStatus status,  string message = "", bool restartClock = false)
         {
             if (deploymentStatusInfo == null)
             {
@@ -106,9 +114,11 @@
                 package.ExecuteStatus = new PackageStatusInfo();
             }
 
-            if ((status == DeviceDeploymentStatus.Executing || status == DeviceDeploymentStatus.Deferring) && package.ExecuteStatus.StartTimeUtc == null)
-            {
-                package.ExecuteStatus.StartTimeUtc = Timestamp.FromDateTime(DateTime.SpecifyKind(currentDateTime, DateTimeKind.Utc));
+            // Executing after Deferring keeps the start time of the deferral unless restartClock
+            // is set.
+            if (status == DeviceDeploymentStatus.Executing || status == DeviceDeploymentStatus.Deferring)
+            {
+                StartClock(package.ExecuteStatus, currentDateTime, restartClock);
             }
             else if (status is DeviceDeploymentStatus.Completed or DeviceDeploymentStatus.Failed or DeviceDeploymentStatus.Rebooting)
             {
@@ -119,6 +129,26 @@
             }
             package.ExecuteStatus.DeviceDeploymentStatus = status;
             package.ExecuteStatus.Message = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stamps the start time of a phase if it has none yet. With restartClock, the earlier
+        /// start time is replaced and the Duration measured from it is cleared, so the phase has no
+        /// Duration again until its next end status.
+        /// </summary>
+        private static void StartClock(PackageStatusInfo phaseStatus, DateTime startTimeUtc, bool restartClock)
+        {
+            if (restartClock)
+            {
+                phaseStatus.StartTimeUtc = null;
+                phaseStatus.Duration = null;
+            }
+
+            if (phaseStatus.StartTimeUtc == null)
+            {
+                // Timestamp.FromDateTime requires Utc kind, which DateTime.UtcNow already has.
+                phaseStatus.StartTimeUtc = Timestamp.FromDateTime(DateTime.SpecifyKind(startTimeUtc, DateTimeKind.Utc));
+            }
         }
 
         // Determines if the deployment represented by the DeploymentStatusInfo object has any work needed to complete
